The StartCopy tests stop short in several places. Only the scenarios that happen to have a playthrough are ever opened from this menu, so a missing button or a wrong title goes unnoticed. Nothing confirms that this menu lacks the marker the Replay check relies on. Star Racer is checked only for a random lover and for Dorrow, and Dorrow's ending is never shown to return to the game's menu. Pell's swap is checked only after hovering, and its Marmalade path is never played. These gaps need closing so each scenario and each Star Racer band is pinned down.

This class drives the StartCopy scene through its own menu. The Open helper builds a Play on "StartCopy", asserts the "Choose a scenario :" prompt, clicks a scenario and asserts a title of the form "== name ==". ReplaysToMain clicks Replay or Quit and asserts that the resulting screen has "Ar-Wing Pilot". Its comment says that button marks the game's main menu and not the copy's menu. Most Facts then play one scenario from Open to an ending.

The first gap is on the menu side. A scenario goes through Open only if some playthrough test happens to use it. Open's comment says every scenario here should show a title equal to its button label, but that rule is only enforced where a full playthrough runs. A playthrough can break for unrelated reasons, and then nothing says whether the menu entry itself is still right. I want one small case per scenario that only checks that the button is on the menu and that clicking it shows the right title. A Theory with one InlineData row per name does this. Calling Open keeps the title check in one place and does not copy the "== " + scenario + " ==" format.

In the same Theory I also want to pin the assumption ReplaysToMain rests on. If the copy's menu ever showed "Ar-Wing Pilot", a Replay that only went back to the copy's own menu would still pass every ReplaysToMain call in the class. The header comment requires every Replay or Quit to reach the game's menu and not this one. So the Theory asserts that menu.Has("Ar-Wing Pilot") is false on a fresh StartCopy play, using the menu's Screen as the failure message, just as ReplaysToMain does. It also asserts that the scenario name is in menu.Buttons. Buttons is already compared to a string array in the Pell test, so Assert.Contains over it is a plain collection check. Running this once per row costs one extra Play per scenario and needs no second fixture.

The second gap is Star Racer. StarRacerEndsWithTheLoverItDrew opens with random draws and reads the lover off the third screen line after Start, so any draw passes. That proves the ending repeats whatever the confession said. It does not prove that a given pair of draws ends with the right person. StarRacerShowsTheOddEndingForItsTwoNames fixes both draws at 250 and checks the Dorrow sentence. That is the only band whose ending is pinned, and it never clicks Replay. So no test shows that a normal band avoids the odd ending, and none shows that the odd ending returns to the game's menu.

I plan to add a helper that builds a Play on "StartCopy" with two fixed draws, clicks "Star Racer", asserts the title, clicks Start and asserts that the third screen line holds the expected name followed by " just confessed to you!". It returns the Play at the confession screen. Reading index 2 of Screen.Split('\n') matches how the random-draw test already finds the lover. The helper asserts the name there instead of reading it, so a wrong band fails at the confession and not only at the ending.

A Theory over draw pairs uses this helper, clicks Accept, asserts "Congratulations! You and " + lover + " are now together.", asserts that the screen does not contain "What the hell were you thinking!", and ends with ReplaysToMain. For its rows I take the band edges PilotCalc is expected to split: 0 and 1 for Nyx, 1 and 1 for Wynla Brisk, 4 and 4 for 4417, 5 and 5 and also 100 and 101 for Brandt, 101 and 101 for Vex, 500 and 501 for Solemn, 501 and 501 for zYR, 900 and 900 for Quill, and 1000 and 999 for Valor. Dorrow is left out because its text differs and the existing Fact covers it. That Fact now goes through the same helper and gains a ReplaysToMain call.

Here is how one pair plays out. With draws 101 and 101, the present lines only ever check that PilotCalc returns "Vex". Under the new Theory the confession line must contain "Vex just confessed to you!", and after Accept the screen must contain "Congratulations! You and Vex are now together." with no "What the hell" sentence. Replay must then show "Ar-Wing Pilot". With draws 100 and 101 the same steps must name Brandt. That pins the Brandt and Vex edge on the scene's own screen and not just in the calculation method.

For 250 and 250, the present Fact goes straight from the constructor through "Star Racer", Start and Accept and checks the Dorrow sentence. It now also requires "Dorrow just confessed to you!" on the confession line and a Replay back to the game's menu. The Dorrow sentence assertion stays exactly as it is, so nothing is loosened.

I am not reusing Open for Star Racer. Open takes a pick function, and the band tests want a plain list of two integers, which the file already passes through the Play constructor. An overload of Open taking params int[] would clash with Open("Quill"), which binds to the optional pick parameter, and C#'s tie-breaking between an omitted optional argument and an empty params expansion is not worth relying on in a test helper. A Star Racer helper that asserts the title itself is simpler and clearer.

The third gap is Pell. The test name says it swaps on hover and either button ends, but it only checks the order after hovering and only clicks Homework. "Swap" and "puts Homework first" together mean the order before hovering is Marmalade then Homework. I add that assertion before the Hover call, so a scene that always listed Homework first can no longer pass as a swap. Hover is then called on its own line, since the Play reference is already held.

A new Fact covers the other button. It hovers Marmalade, so Marmalade has moved to second place, clicks it there and calls ReplaysToMain. I do not know Marmalade's ending text, so I assert nothing about it beyond the scene ending in a Replay that reaches the game's menu. That is the "either button ends" half of the name that nothing checks today.

Edge cases to keep in mind: the menu Theory opens Finale and Nyx with the plain constructor. Open already does that for Quill, Pell and Lumi Lumi. Finale's encounter comes after its own Next, and Nyx's turns come after the title, so random draws should not matter at this point, though that still has to be checked against those scenes. Star Racer's two draws land before the confession, as the 250 and 250 Fact already relies on.

Finally, the header comment lists what the class does and should mention the new coverage. I add a sentence saying every menu scenario is opened under its own title and that Star Racer is played through for each band. Nothing that other classes call from here changes, since Open and ReplaysToMain keep their signatures and behaviour and the new helper is private.

@@ -3,7 +3,9 @@
  * drivers from ShortScenesTests, StoryTests and MinigameTests. Every Replay or Quit must lead to
  * the game's main menu and not to this one. Draws are fixed either by a pick function of (min,
  * max) or by a list of integers. The band, catch and flee checks follow the same edges as the
- * ArWingPilot and TheEnd tests, but with this menu's names.
+ * ArWingPilot and TheEnd tests, but with this menu's names. Every scenario on the menu is also
+ * opened on its own to check its title, and Star Racer is played to its ending once for each
+ * band of draws.
  */
 using System;
 using Xunit;
@@ -32,6 +34,41 @@
 		Assert.True(play.Click(button).Has("Ar-Wing Pilot"), play.Screen);
 	}
 
+	/// <summary>Opens Star Racer with two fixed draws and checks who confessed.</summary>
+	private static Play ConfessedTo(string lover, int first, int second)
+	{
+		Play play = new Play("StartCopy", first, second).Click("Star Racer");
+		Assert.Contains("== Star Racer ==", play.Screen);
+		// After Start, the third screen line names the lover that the two draws chose.
+		Assert.Contains(lover + " just confessed to you!", play.Click("Start").Screen.Split('\n')[2]);
+		return play;
+	}
+
+	[Theory]
+	[InlineData("Star Racer")]
+	[InlineData("Vex")]
+	[InlineData("Oro")]
+	[InlineData("Quill")]
+	[InlineData("Brandt")]
+	[InlineData("Nyx")]
+	[InlineData("Kestrel")]
+	[InlineData("Lumi Lumi")]
+	[InlineData("Pell")]
+	[InlineData("Umbral Tide")]
+	[InlineData("Solemn")]
+	[InlineData("Finale")]
+	public void EveryScenarioIsListedAndOpensUnderItsOwnTitle(string scenario)
+	{
+		// ReplaysToMain takes "Ar-Wing Pilot" as the sign of the game's menu, so this menu must
+		// not show it, or a Replay that came back here would still pass.
+		Play menu = new Play("StartCopy");
+		Assert.False(menu.Has("Ar-Wing Pilot"), menu.Screen);
+		Assert.Contains(scenario, menu.Buttons);
+
+		// Open checks the menu prompt and the title line for the scenario.
+		Open(scenario);
+	}
+
 	[Fact]
 	public void StarRacerEndsWithTheLoverItDrew()
 	{
@@ -41,6 +78,28 @@
 		string lover = play.Screen.Split('\n')[2].Replace(" just confessed to you!", "").Trim();
 
 		Assert.Contains("Congratulations! You and " + lover + " are now together.", play.Click("Accept").Screen);
+		ReplaysToMain(play);
+	}
+
+	[Theory]
+	[InlineData(0, 1, "Nyx")]
+	[InlineData(1, 1, "Wynla Brisk")]
+	[InlineData(4, 4, "4417")]
+	[InlineData(5, 5, "Brandt")]
+	[InlineData(100, 101, "Brandt")]
+	[InlineData(101, 101, "Vex")]
+	[InlineData(500, 501, "Solemn")]
+	[InlineData(501, 501, "zYR")]
+	[InlineData(900, 900, "Quill")]
+	[InlineData(1000, 999, "Valor")]
+	public void StarRacerEndsWithEachBandsLover(int first, int second, string lover)
+	{
+		// These pairs band the same way as in PilotCalc. Only the Dorrow band, tested on its own,
+		// carries the odd ending.
+		Play play = ConfessedTo(lover, first, second).Click("Accept");
+
+		Assert.Contains("Congratulations! You and " + lover + " are now together.", play.Screen);
+		Assert.DoesNotContain("What the hell were you thinking!", play.Screen);
 		ReplaysToMain(play);
 	}
 
@@ -131,11 +190,24 @@
 	[Fact]
 	public void PellSwapsOnHoverAndEitherButtonEnds()
 	{
-		// Hovering Marmalade puts Homework first.
+		// Marmalade comes first until it is hovered, and hovering it puts Homework first.
+		Play play = Open("Pell");
+		Assert.Equal(new[] { "Marmalade", "Homework" }, play.Buttons);
+		play.Hover("Marmalade");
+		Assert.Equal(new[] { "Homework", "Marmalade" }, play.Buttons);
+
+		Assert.Contains("It's more important.", play.Click("Homework").Screen);
+		ReplaysToMain(play);
+	}
+
+	[Fact]
+	public void PellEndsOnMarmaladeAfterTheSwap()
+	{
+		// The hovered Marmalade button has moved to second place, and clicking it there must end
+		// the scene as well.
 		Play play = Open("Pell").Hover("Marmalade");
-		Assert.Equal(new[] { "Homework", "Marmalade" }, play.Buttons);
-
-		Assert.Contains("It's more important.", play.Click("Homework").Screen);
+
+		play.Click("Marmalade");
 		ReplaysToMain(play);
 	}
 
@@ -228,8 +300,9 @@
 	public void StarRacerShowsTheOddEndingForItsTwoNames()
 	{
 		// Both draws at 250 land in the Dorrow band, which carries the odd ending here.
-		Play play = new Play("StartCopy", 250, 250).Click("Star Racer").Click("Start").Click("Accept");
+		Play play = ConfessedTo("Dorrow", 250, 250).Click("Accept");
 
 		Assert.Contains("You and Dorrow are now together. What the hell were you thinking!", play.Screen);
+		ReplaysToMain(play);
 	}
 }
